Add does not name its columns in brackets in the INSERT, unlike every other statement this class builds. A column whose name is a reserved word or contains a space makes each Add fail, and Add only returns false, so the save is lost without notice. Add also promises one value per column but never checks it. A call with too few or too many values still reaches the database and may remove the stored row before the insert fails. Add should bracket every name and refuse a wrong value count before touching the table.

This class is the shared base of the data classes. Each subclass passes a table name and its column names, with the ID column first. The class then builds the SQL for load, find, count, delete and the replace-style Add. All values go in as '?' parameters. The table and column names, however, are pasted into the SQL text.

Nearly every statement puts those names in square brackets. The SELECT in Find writes "[" + string.Join("],[", columns) + "]". Count writes [columns[0]]. Both DELETE statements bracket the table and the ID column. The DELETE inside Add does too. The one exception is the INSERT in Add, which writes string.Join(",", columns) with no brackets. So the statement that writes data is the only one that breaks on a column called, say, Date, Name or Unit Price. Access treats those as a reserved word or as two tokens.

The failure is quiet. Add wraps the call to LinkAccess.ExecuteSqls in a catch that returns false. No message appears, unlike Find, which shows "Load Failed". Suppose a table has columns ID and Unit Price and the call is Add(3, 1.5). Today that builds "INSERT INTO [T] (ID,Unit Price) VALUES (?,?)". That is a syntax error, so Add returns false. After the fix the same call builds "INSERT INTO [T] ([ID],[Unit Price]) VALUES (?,?)", which Access accepts. Add then returns true, since the insert touches one row.

The second weakness is in the same method. Its summary says "One value per column, in the table's order", but nothing enforces that. Add sends the DELETE with values[0] and the INSERT with the whole values array. If a caller passes two values for a three-column table, the INSERT has three placeholders and two parameters. That fails, but the DELETE goes first in the same batch. Whether the removed row comes back depends on whether ExecuteSqls runs the batch in a transaction. I do not know that it does, so the existing row is probably gone while Add reports false. With too many values, the provider may reject the extra parameter, or it may pass silently. Either way the call does not match what the method documents. I want Add to reject any count other than columns.Length before any SQL is built. It should return false and leave the table as it was.

For the quoting, the narrow fix is to put brackets around the one string.Join in the INSERT. That fixes the symptom, but the same "[" + … + "]" pattern would still be copied by hand into six places. That copying is how the INSERT came to miss it. I would rather build the bracketed names once, in the constructor, and have every statement use them. A small private static Quote(name) wraps a name in brackets. The constructor then stores three strings: the bracketed table, the bracketed ID column, and the bracketed column list joined by commas. Find, Count, both Delete methods and both statements in Add use these fields. The SELECT list and the INSERT list then come from the same string and cannot drift apart again.

I keep the plain table and columns fields. Find still passes the bare table name to LinkAccess.ReturnDataSet, where it is most likely used as the DataTable name in the DataSet. It must stay unbracketed so callers that read the set by that name keep working. columns is still needed for the count check and for the run of '?' placeholders. The constructor signature does not change, so no subclass notices anything.

The SQL text for Load, Find, Count and both Deletes stays character for character the same as today. Quote yields exactly "[" + name + "]", and the column list joins with "," between bracketed names. That is the same string "[" + string.Join("],[", columns) + "]" produced. For example, columns ClerkID and ClerkPwd give "[ClerkID],[ClerkPwd]" both ways. The query that checks a clerk's ID and password with Count sees no change, nor does the plain Count("1 = 1"). Nor does the Find on OwnerDep, or the loop that runs over every table class. Only the INSERT text actually changes.

Callers can notice a difference in two cases. An Add on a table with an awkward column name now succeeds where it returned false. An Add with the wrong number of values now returns false at once, without touching the table. That includes one with too many values, which the provider might have accepted before. Calls with the right count and plain names behave as before. A null values array used to throw NullReferenceException at values[0], which the catch turned into false. It now also gives false, from the count check. That early return skips the finally with LinkAccess.Close(). Nothing was opened on that path, so I expect no harm, though Close is probably idempotent anyway.

One edge I leave alone is a name that itself contains a closing bracket. Access has no escape for that inside brackets. The column names are fixed strings chosen by the subclasses, not user input. An empty columns array would already fail today at columns[0]. With the new constructor it fails at construction instead of at first use. No subclass can rely on that, since none of them can work without an ID column.

Several comments change with the code. The class summary says values go in as '?' parameters; it should also say that names are bracketed everywhere. The Add summary should say that a value count different from the column count returns false with the table untouched. Quote gets a one-line summary explaining why it exists.

A test should pin down four things. First, a table class with a column containing a space or a reserved word can Add a row and read it back through Load. Second, Add with one value too few returns false and leaves an existing row with that ID in place. Third, Add with one value too many also returns false. Fourth, the SQL built for Find and Count on an ordinary table is unchanged, for example "SELECT [ClerkID],[ClerkPwd] FROM [Clerk] WHERE 1 = 1 ORDER BY [ClerkID] ASC" for a two-column table.

@@ -6,26 +6,44 @@
 {
     /// <summary>
     /// What the new data classes share: a table whose first column is the ID. Add replaces a row
-    /// with the same ID, as the given classes do; values go in as '?' parameters.
+    /// with the same ID, as the given classes do; values go in as '?' parameters, and every table and
+    /// column name is bracketed, so reserved words and names with spaces work in every statement.
     /// </summary>
     public class Data_Table
     {
         private readonly string table;
         private readonly string[] columns;
+        private readonly string quotedTable;
+        private readonly string quotedId;
+        private readonly string quotedColumns;
 
         protected Data_Table(string table, params string[] columns)
         {
             this.table = table;
             this.columns = columns;
+            quotedTable = Quote(table);
+            quotedId = Quote(columns[0]);
+            quotedColumns = string.Join(",", Array.ConvertAll(columns, Quote));
         }
 
-        /// <summary>One value per column, in the table's order.</summary>
+        /// <summary>The name in brackets, as Access needs for reserved words and names with spaces.</summary>
+        private static string Quote(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// One value per column, in the table's order. Any other number of values gives false and
+        /// leaves the table untouched.
+        /// </summary>
         public bool Add(params object[] values)
         {
+            if (values == null || values.Length != columns.Length)
+                return false;
             string[] sqls =
             {
-                "DELETE FROM [" + table + "] WHERE [" + columns[0] + "] = ?",
-                "INSERT INTO [" + table + "] (" + string.Join(",", columns) + ") VALUES (" +
+                "DELETE FROM " + quotedTable + " WHERE " + quotedId + " = ?",
+                "INSERT INTO " + quotedTable + " (" + quotedColumns + ") VALUES (" +
                     string.Join(",", Array.ConvertAll(columns, c => "?")) + ")"
             };
             try
@@ -44,12 +62,12 @@
 
         public bool Delete(int aID)
         {
-            return Edit("DELETE FROM [" + table + "] WHERE [" + columns[0] + "] = ?", aID);
+            return Edit("DELETE FROM " + quotedTable + " WHERE " + quotedId + " = ?", aID);
         }
 
         public bool Delete()
         {
-            return Edit("DELETE FROM [" + table + "]");
+            return Edit("DELETE FROM " + quotedTable);
         }
 
         private static bool Edit(string sql, params object[] values)
@@ -76,8 +94,8 @@
         /// <summary>The rows that match the condition, ordered by ID; null after a message on failure.</summary>
         protected DataSet Find(string where, params object[] values)
         {
-            string sql = "SELECT [" + string.Join("],[", columns) + "] FROM [" + table + "] WHERE " + where +
-                         " ORDER BY [" + columns[0] + "] ASC";
+            string sql = "SELECT " + quotedColumns + " FROM " + quotedTable + " WHERE " + where +
+                         " ORDER BY " + quotedId + " ASC";
             try
             {
                 return LinkAccess.ReturnDataSet(sql, table, values);
@@ -101,7 +119,7 @@
         {
             try
             {
-                return LinkAccess.ReturnRecordCount("SELECT [" + columns[0] + "] FROM [" + table + "] WHERE " + where, values);
+                return LinkAccess.ReturnRecordCount("SELECT " + quotedId + " FROM " + quotedTable + " WHERE " + where, values);
             }
             catch
             {
